Bot names in a match can repeat, and a bot can even end up with the same name as the player. Each bot name is an independent random pick from the built-in name list, so two snakes with the same label, or a bot wearing the name the player typed in, is entirely possible. Bots should get distinct names, none equal to the player's saved name, and names should only come round again once the whole list has been used. There should also be a way to start a new round with the full list available again.

Right now `getRandomName(false)` takes an index from `Random.Range(0, textList.Length)` and returns that entry. Nothing is remembered between calls. Every bot draws from the whole list, and nothing compares the result with the player's name. The game manager names each bot through `p.name = names.getRandomName(false)` and names the player through `names.getPlayerName()`. So the same entry can be handed to several bots, and the player's own name can be handed to a bot.

Here are two examples. Suppose the player saved "奔跑的小猪". That string is also one of the entries in `textList`. Today any bot can draw it, so the leaderboard can show two "奔跑的小猪" snakes with no way to tell which is the player. In the second example two bots are named one after the other. The second bot repeats the first bot's name with a chance of one in `textList.Length` for every pair. With many bots in a match, some clash becomes fairly likely. After the change the player's name is never offered to a bot. A name already given out is not offered again until every other eligible name has been used.

I keep a `List<string> usedNames` on the component to remember what has been handed out. That needs `System.Collections.Generic` imported. On each bot request I build a pool of candidates from `textList`. The pool skips null entries, the current player name and anything already in `usedNames`. I pick from the pool with the same int overload of `Random.Range`, which excludes the upper bound, so the index stays inside the pool. Then I record the pick. If the pool comes up empty, every name has been used, so I clear `usedNames` and rebuild. After that, names repeat within a match only when the list runs out during it.

I also looked at shuffling `textList` once and walking through it. But the player name can change between rounds through `setPlayerName`, so the exclusion has to be checked when each name is drawn. A shuffled order would still need that filter. Retrying random indices until a free one turns up is also possible, but it gets slow and can loop a long time as the list fills. A filtered pool costs one pass over a short array per bot, which is cheap.

I read the player name once per call and pass it into the pool builder, instead of calling `getPlayerName()` once per entry. That method reads PlayerPrefs and writes a debug line every time, so it should not run inside the loop. When nothing is saved it returns the default "我是贪食蛇". That string is not in `textList`, so in that case the exclusion changes nothing.

The player path does not change. `getRandomName(true)` still returns `getPlayerName()`, and `createNameField` still forwards to `getRandomName`. Every call to `getRandomName(false)` still returns a string from `textList`, so the game manager's assignment keeps working unchanged. One rare case does change: if the pool is still empty after the reset, the result stays the empty string. That can only happen if the list held nothing but the player's name, and the fixed list is far larger.

Used names would otherwise build up across rounds on a component that lives on. So I add a small public method that clears `usedNames`. The game manager can call it when a new match begins, so each match starts with the full list. Nothing calls it yet. Until something does, the pool still resets by itself once the list is used up, so leaving it uncalled means the list can run out partway through a match and names can then repeat within it. I update the summary comment on `getRandomName` to describe the new rules. I also move the comment about the `Random.Range` bound so it talks about the pool rather than `textList`.

A test should do three things. First, request `textList.Length - 1` bot names while a saved player name matches one entry, and check that all results are distinct and none equals the player name. Second, request one more and check that the results start repeating from the full pool. Third, call the reset method between two batches and check that the second batch can again use names the first batch returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,8 @@
 };
     public InputField nameText;
     string playerDefaultName = "我是贪食蛇";
+    // Bot names already handed out; they are skipped until every name has been used once.
+    List<string> usedNames = new List<string>();
 
     // Use this for initialization
     void Start()
@@ -39,21 +42,30 @@
     }
 
     /// <summary>
-    /// Bots get a random entry from textList; the player gets the saved name, or the default if
-    /// none is saved.
+    /// Bots get a random entry from textList that no other bot holds and that differs from the
+    /// player's name; once every entry has been used the list starts over. The player gets the
+    /// saved name, or the default if none is saved.
     /// </summary>
     public string getRandomName(bool isPlayer = false)
     {
         string playerNameRnd = string.Empty;
         if (!isPlayer)
         {
-            // The int overload of Random.Range excludes the upper bound, so the index is always
-            // within textList.
-            int randomRange = Random.Range(0, textList.Length);
+            string playerName = getPlayerName();
+            List<string> pool = buildNamePool(playerName);
+            if (pool.Count == 0)
+            {
+                usedNames.Clear();
+                pool = buildNamePool(playerName);
+            }
 
-            if (textList[randomRange] != null)
+            if (pool.Count > 0)
             {
-                playerNameRnd = textList[randomRange];
+                // The int overload of Random.Range excludes the upper bound, so the index is always
+                // within the pool.
+                int randomRange = Random.Range(0, pool.Count);
+                playerNameRnd = pool[randomRange];
+                usedNames.Add(playerNameRnd);
             }
         }
         else
@@ -61,6 +73,20 @@
             playerNameRnd = getPlayerName();
         }
         return playerNameRnd;
+    }
+
+    List<string> buildNamePool(string playerName)
+    {
+        List<string> pool = new List<string>();
+        for (int i = 0; i < textList.Length; i++)
+        {
+            string candidate = textList[i];
+            if (candidate != null && candidate != playerName && !usedNames.Contains(candidate))
+            {
+                pool.Add(candidate);
+            }
+        }
+        return pool;
     }
 
     public void setPlayerName()
@@ -97,6 +123,14 @@
         return getRandomName(isPlayer);
     }
 
+    /// <summary>
+    /// Forgets which bot names were handed out, so a new round draws from the full list again.
+    /// </summary>
+    public void resetRandomNames()
+    {
+        usedNames.Clear();
+    }
+
     public void setName(string name)
     {
     }
